A cut is accepted today as long as both pieces have at least three points, however small one of them is. A swipe that just grazes a corner of the shape therefore succeeds and shaves off a near-invisible triangle, which then counts as a cut. The battle code should be able to give a smallest piece area below which a cut is refused, both when splitting the outline and when it validates the resulting pieces. Callers that give no such area must keep today's behaviour exactly, and the existing calls must still compile unchanged.

CanPolySlice runs several checks before it accepts a cut. Both crossings have to lie on the edges they name. The chord's midpoint has to fall inside the outline. No other edge may cross the chord strictly between its ends. Only then does it build the two runs with Piece and check `one.Length < 3 || two.Length < 3`. Point count is the only size test a piece gets in CanPolySlice. IsValidPolygon adds `SlashMath.PolyArea(polygon) <= Epsilon`, but Epsilon is 1e-5, so only degenerate, flat pieces fail it. A triangle of real but tiny area passes both functions.

In play this means a swipe that clips a corner produces a legitimate cut. The battle then removes a sliver and treats it as a full slice. I want the caller to be able to say "no piece smaller than this", and to get the same rejection CanPolySlice already gives for bad cuts: false, with null pieces and firstIsRight false. Those out values are already set at the top of the method, so a late return leaves them in that state.

Here is a concrete case. Take the square (0,0), (10,0), (10,10), (0,10), and a cut from a crossing on edge 1 at (10,9.5) to a crossing on edge 2 at (9.5,10). The midpoint (9.75,9.75) is inside, and no other edge meets the chord. Piece from a to b gives (10,9.5), (10,10), (9.5,10), which is three points and area 0.125. The other piece has five points and area 99.875. Today the result is true.

With a minimum area of 1 the result becomes false, because the triangle's 0.125 is under it. With the default of zero it stays true, exactly as now.

I considered a few ways to express the threshold. A fraction of the original outline's area is one option, since it would scale with the shape. But IsValidPolygon only ever sees the piece itself and has no original to compare with, and the two functions should share one meaning. An absolute area works for both. The caller can still pass a value derived from the shape's own area if it wants a relative limit.

I also considered hard-coding a larger threshold in place of Epsilon. That would change every existing cut and would bake a game-tuning number into geometry code, so the limit should come from the caller.

I make the limit an optional trailing parameter, `float minArea = 0f`, on both CanPolySlice and IsValidPolygon. C# allows an optional parameter after out parameters. Every existing call, including the ones in the intersection system that pass six arguments to CanPolySlice and one to IsValidPolygon, therefore compiles unchanged and gets the default. A separate overload would work too. It would only duplicate the signature for no gain, because callers in this project are rebuilt together.

The test itself goes in one small private helper, IsSliver. It returns true only when minArea is above zero and the piece's PolyArea is below it. Guarding on `minArea > 0f` makes zero and negative limits mean "no limit". It also skips the area computation entirely on the default path, so existing cuts do no extra work. A NaN limit also fails `> 0f`, so it behaves like no limit rather than refusing everything.

The comparison is strict. A piece whose area equals the limit is kept, which matches the doc wording "less area than that".

PolyArea is presumably the unsigned area. The file keeps SignedArea separately for orientation, and IsValidPolygon already compares PolyArea against a positive tolerance, which would wrongly reject clockwise pieces if it were signed. So the helper should not care whether Piece gives a clockwise or counter-clockwise run. That still has to be checked against SlashMath, but the existing use makes it very likely.

In CanPolySlice the area check joins the point-count condition. The `Length < 3` tests come first and short-circuit, so IsSliver never sees a piece with fewer than three points. In IsValidPolygon it goes after the Epsilon test, in the same condition, and `n < 3` guards it the same way. Order matters a little for cost but not for results. Any piece rejected by Epsilon with a positive limit would also be a sliver once the limit exceeds Epsilon.

The doc comments need mending, since both currently describe the full set of rejections. CanPolySlice's summary ends its list of false cases with the chord along an edge. I extend that list to cover the area limit and say that the default keeps every cut the other checks allow. IsValidPolygon's one-line summary gains the parenthetical about minArea. DoesAllowCut, GetIntersections and IsIntersected are untouched. The Iron veto is about edge types, not size, and a sliver made of an Iron edge is already refused there.

Tests should pin down three things. The first is the square-corner case above: true with no limit, false with a limit of 1, and with first, second null and firstIsRight false after the refusal. The second is the boundary, where a limit exactly equal to the small piece's area (0.125) still succeeds. The third is IsValidPolygon on that corner triangle: true alone and false with minArea 1. The existing slice tests need no change, because they pass no limit and must keep their present results.

@@ -77,9 +77,11 @@
     /// pieces, when a crossing is not on the edge it names (say one kept from an older outline),
     /// when the chord runs outside the outline or touches it between its ends (say at a vertex),
     /// or when a piece would have fewer than three points, as when both crossings lie on one edge
-    /// (a chord along an edge).
-    /// </summary>
-    public static bool CanPolySlice(IntersectionPoint a, IntersectionPoint b, ShapePoint[] polygon, out ShapePoint[] first, out ShapePoint[] second, out bool firstIsRight)
+    /// (a chord along an edge). With minArea above zero, it is also false when either piece would
+    /// enclose less area than that, so a swipe grazing a corner cannot shave off a sliver; the
+    /// default of zero keeps every cut that passes the other checks.
+    /// </summary>
+    public static bool CanPolySlice(IntersectionPoint a, IntersectionPoint b, ShapePoint[] polygon, out ShapePoint[] first, out ShapePoint[] second, out bool firstIsRight, float minArea = 0f)
     {
         first = null;
         second = null;
@@ -100,7 +102,7 @@
         }
         ShapePoint[] one = Piece(a, b, polygon);
         ShapePoint[] two = Piece(b, a, polygon);
-        if (one.Length < 3 || two.Length < 3)
+        if (one.Length < 3 || two.Length < 3 || IsSliver(one, minArea) || IsSliver(two, minArea))
         {
             return false;
         }
@@ -122,6 +124,14 @@
     }
 
     /// <summary>
+    /// Whether a piece encloses less area than minArea; never so for a minArea of zero or below.
+    /// </summary>
+    private static bool IsSliver(ShapePoint[] piece, float minArea)
+    {
+        return minArea > 0f && SlashMath.PolyArea(piece) < minArea;
+    }
+
+    /// <summary>
     /// The run from crossing a along the outline to crossing b.
     /// </summary>
     private static ShapePoint[] Piece(IntersectionPoint a, IntersectionPoint b, ShapePoint[] polygon)
@@ -185,12 +195,13 @@
     }
 
     /// <summary>
-    /// At least three points, some area, and no two edges meeting that are not neighbours.
-    /// </summary>
-    public static bool IsValidPolygon(ShapePoint[] polygon)
+    /// At least three points, some area (no less than minArea when that is above zero), and no two
+    /// edges meeting that are not neighbours.
+    /// </summary>
+    public static bool IsValidPolygon(ShapePoint[] polygon, float minArea = 0f)
     {
         int n = polygon.Length;
-        if (n < 3 || SlashMath.PolyArea(polygon) <= Epsilon)
+        if (n < 3 || SlashMath.PolyArea(polygon) <= Epsilon || IsSliver(polygon, minArea))
         {
             return false;
         }
